On Android the Escape key is the hardware back button, but in the main menu it always fades in the quit confirmation. That happens from bus selection and from level selection too, so a player who presses back there is asked whether to leave the game instead of being taken back one screen. Pressing back while the quit dialog is open does nothing either. Back should behave like the on-screen back buttons: close the quit dialog if it is open, otherwise step back one screen, and only ask to quit from the main menu itself.

Right now the top of Update checks `Input.GetKeyDown (KeyCode.Escape)` and always calls `PlayForward` on the quit panel's `TweenAlpha`. The comment above that line says the same. Nothing looks at which screen is up. On level selection, Escape leaves the level panel in place and fades the quit dialog over it. On bus selection the same thing happens. If the quit dialog is already showing, a second press calls `PlayForward` on a tween that is already forward, so nothing changes. The player has to find the on-screen NO button.

The menu already has back handlers for each step. `BackToBusSelection` fades the level panel out and the bus panel in. `BackToMainMenuButton` fades the main menu in and the bus panel out. `QuitGameNoButton` reverses the quit panel. So the feature needs no new transitions. It only has to pick which of these to run when back is pressed, and fall through to the existing quit prompt when the main menu is the current screen.

To pick the right one, the code has to know which screen is on top. One option is a private field that records the current screen. That field would have to be set in `PlayGameButton`, both back handlers, the five SELECT branches of `SelectBusButton` and the quit handlers. Missing any of them would leave it wrong. The panels' alpha is what the tweens actually drive, and it is exactly what the player sees. `UIPanel.alpha` is already written in this class (`loadingscreenpanel.alpha = 1`), and tests compare panel alphas after button presses. Reading the panels' alpha therefore avoids keeping a second copy of the screen state.

A tween passes through values between 0 and 1, so "is shown" needs a threshold. I use a named constant of 0.5 rather than comparing with 1. That way a panel that is more than half faded in counts as current, and a press during a fade does not fall through to the quit prompt. The checks go from the topmost layer down: quit dialog, then level selection, then bus selection, then the main-menu default. During a crossfade two panels can both be near the midpoint. The deeper screen wins, and stepping back from it is what back should mean. I do not check the loading screen panel. Its resting alpha in the scene is not something I can rely on, and if it sits at 1 such a check would disable back entirely.

Two examples. First, level selection is showing: `selectlevelpanel.alpha` is 1, `selectbuspanel.alpha` is 0, and the quit panel is at 0. Today Escape fades the quit dialog in over the level buttons. With the change, `BackToBusSelection` runs and the bus carousel returns with `counter` untouched, so the same bus is still shown. Second, the main menu is showing and the quit dialog is open at alpha 1. Today Escape replays `PlayForward` and nothing moves. With the change, `QuitGameNoButton` runs and the dialog fades out. From the main menu with all overlays at 0, Escape still plays the quit panel forward, exactly as before.

The logic goes into a small private method that Update calls, with a comment listing the order. The old comment in Update claims Escape always fades in the quit dialog, so I replace it. The file header describes the menu flow, so it gains a sentence about back stepping one screen. The constant sits with the other private fields and has a short explanation. Nothing public changes: the button handlers keep their names and behaviour, and `colorselect`, `counter` and the PlayerPrefs keys are untouched.

The Escape branch is only reached by key input, and every existing caller drives the menu through the public button methods. Those keep working as they do now. The Update redraw of the carousel, price and locks below the Escape check is unchanged, so a frame with Escape still refreshes the labels as before.

A test should set panel alphas and feed Escape once for each case. It should check that the level screen returns to bus selection with the carousel position kept, that bus selection returns to the main menu, that an open quit dialog closes, and that only the bare main menu raises the quit dialog. A mid-fade case, such as a level panel at 0.6, should also step back to bus selection rather than prompting to quit.

@@ -5,7 +5,8 @@
  * counter, spend experience points or write unlock flags, so their effect appears on the next
  * Update. SelectBusButton branches on the label text that Update wrote, so that text always
  * reflects the bus shown in the previous frame. The confirmed bus index is left in the static
- * colorselect.
+ * colorselect. Escape works as a back key: it closes the quit confirmation or steps back one
+ * screen, and only asks to quit from the main menu.
  */
 using UnityEngine;
 
@@ -61,6 +62,11 @@
 	/// Set when an unlock fails for lack of points, and cleared whenever the carousel moves.
 	/// </summary>
 	private bool earnmorexp;
+	/// <summary>
+	/// Alpha above which a panel counts as the current screen for the back key, so a panel that is
+	/// still fading in counts once it is more than half visible.
+	/// </summary>
+	private const float panelshownalpha = 0.5f;
 
 	void Start()
 	{
@@ -79,9 +85,9 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// Escape fades in the quit confirmation panel, which the yes and no handlers below act
-			// on.
-			quitgamepanel.GetComponent<TweenAlpha> ().PlayForward ();
+			// Escape acts as a back key: it closes the topmost screen, and only the main menu fades
+			// in the quit confirmation that the yes and no handlers below act on.
+			BackKeyPressed ();
 		}
 
 		// The balance is re-read every frame, so a purchase shows at once. A missing key reads as
@@ -214,6 +220,31 @@
 
 	}
 
+
+	/// <summary>
+	/// Steps back one screen, checking from the top layer down: an open quit confirmation is
+	/// closed, level selection returns to bus selection, bus selection returns to the main menu,
+	/// and only the main menu fades in the quit confirmation.
+	/// </summary>
+	private void BackKeyPressed()
+	{
+		if (quitgamepanel.alpha > panelshownalpha)
+		{
+			QuitGameNoButton ();
+		}
+		else if (selectlevelpanel.alpha > panelshownalpha)
+		{
+			BackToBusSelection ();
+		}
+		else if (selectbuspanel.alpha > panelshownalpha)
+		{
+			BackToMainMenuButton ();
+		}
+		else
+		{
+			quitgamepanel.GetComponent<TweenAlpha> ().PlayForward ();
+		}
+	}
 
 	/// <summary>
 	/// Fades the main menu in and the bus panel out; PlayGameButton does the opposite.
